The helpers that match expected parts against printed lines do needless work on every component case. Each prefix test goes through the current culture's comparison rules, and the prefix text is built again for every line it is tried on. These helpers sit under every case in the class, so the cost grows with cases, parts and lines. Make the matching cheap: compare by exact characters and build each prefix once. Existing cases must keep their meaning; only a line that matched because the culture ignores some character may stop matching. Pin the matching rules with tests that solve nothing.

The work here is in the text matching that sits under the component cases. Check runs a definition, splits the expected text on '|', and scans the printed lines for each part. Items does a similar scan for the lines of one output. Both are small, but they run for each case and for each part within a case, so whatever they waste is multiplied three ways: by cases, by parts and by lines.

There are two separate wastes in the present lines. The first is that every prefix test is StartsWith with a single string argument, and EndsWith is called the same way. In .NET those overloads compare under the current culture, which means collation rules rather than a plain look at characters. The printed lines are machine text such as "c.TS (none)", where no language's rules have anything to contribute.

The second waste is that the prefix is computed inside the lambda. For a part like "!c:", the predicate evaluates e.Substring(1) for every line it visits. With twenty printed lines and none of them starting with "c:", the present code makes the two-character string "c:" twenty times and runs twenty culture comparisons. A part ending in "..." has the same shape with Substring(0, e.Length - 3), and Items concatenates output + " = " afresh for each line.

With the new lines the same "!c:" part cuts "c:" once into absent, and the scan then performs twenty ordinal tests against that one string. An ordinal test of a line that begins with another letter can stop at the first character. The answer is the same, no line starts with "c:", and the assertion passes just as before.

I put the ordinal test in one small helper, Starts, rather than repeating StringComparison.Ordinal at each call. Check and Items have to agree on what "starts with" means, and a single definition keeps a later addition from slipping back to the culture overload by omission. The EndsWith call occurs once only, so it simply carries its own StringComparison argument. That type needs the System namespace, which becomes an import.

A more ambitious route would be to sort the parts into exact texts and prefixes up front and walk the lines a single time, or to put the lines in a hash set. I decide against both. The parts are tried in the order they are written, so the first failing part is the one reported, and the xunit collection assertions receive the lines in printed order. Both are useful when a case fails. The exact branch, Assert.Contains(e, lines), already compares strings by plain equality, so it has neither of the two wastes and stays as it is.

I also do not want to claim more than this gives. Solving the definitions probably takes far more time than matching their output, and nothing here makes a component solve faster. What the change does remove is work that buys nothing, from code that every component case goes through, and it does so without making any case depend on another one's runner.

Switching to ordinal comparison is a change of meaning in principle, so it deserves a careful look. Culture comparison ignores some characters altogether, the soft hyphen U+00AD being a typical one. Take the lines "\u00ADd.A = 0" and "d.A = 15" and ask Items for "d.A". Under a culture that ignores the soft hyphen, the present code accepts both lines, then cuts six characters from each, and the cut is off by one on the first. The result is " 0,15", with a stray space. With the new lines the first line does not match at all and the result is "15".

That example shows that the present code mixes two notions of length: it matches by collation and then cuts by character count. The ordinal version uses characters for both, so the cut always falls exactly after the matched text. I let Items cut by start.Length instead of output.Length + 3, so the matched string and the cut length come from the same value and cannot drift apart.

The other side of that difference is the "!" part. A message line with an ignorable character in front of its name would be rejected by "!s: " today and is let through afterwards. The printed names are probably plain ASCII throughout, as they are in the expected texts, so I do not expect any case to be affected. It is still the one thing a caller could notice, and I would rather state it in a test than leave it to be discovered.

To test the matching without a solve, it has to be reachable without a definition. So Check becomes the run followed by a call to CheckLines, which takes lines already printed and the expected text. Check keeps its signature, so whatever other test classes call it, as they probably do given that it is internal, still compile and behave the same way. CheckLines also serves the selection test, which already holds its lines: its closing assertion that no line starts with "s: " becomes the part "!s: ", and gets the ordinal scan without a lambda of its own.

The tests should pin both directions. On a fixed set of lines, a whole line, a "..." prefix, an absent prefix and a combination of them must hold. A fragment such as "d.A = 1" must fail even though "d.A = 15" is there, because a part without "..." has to equal a whole line. "A = 0..." must fail because the text occurs only in the middle of a line, and "!c:" must fail when c has printed a message. A matching rewrite that quietly accepted too much would otherwise leave every component case green, which makes the failing direction the more important one.

For Items I want "d.A" to give "0,15" and "d.AB" to give "7", which shows that the " = " in the key keeps two names with a common beginning apart. "d.N" with only a "(none)" line must give an empty result. The soft hyphen lines get a test of their own. Where the runtime applies culture data, that test fails under the present comparison, so it guards against someone dropping the StringComparison argument later.

Two comments need attention as well. The header speaks of "both theories here" building their definitions from Flat, Grid and Cube, which stops being true once there are theories that use no definition, so it has to say which theories it means and mention the matching on its own. The comment above the class describes only definitions going through the runner, and gains a line saying that the matching is tested on fixed lines too.

@@ -1,10 +1,12 @@
 /*
  * Runs T-spline component definitions through a Runner and checks the lines it prints. Run feeds
  * each line of a definition to one Runner, so later lines can read outputs that earlier lines
- * named. Check and Items then compare the expected text with those printed lines. Flat, Grid and
- * Cube end in a newline so that another line can be appended after them, and both theories here
- * build their definitions that way.
+ * named. Check and Items then compare the expected text with those printed lines. Every case goes
+ * through that matching, so it compares ordinally and builds each prefix once per scan. Flat, Grid
+ * and Cube end in a newline so that another line can be appended after them, and the two theories
+ * that run components build their definitions that way. The tests at the end match fixed lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GhRun;
@@ -14,6 +16,7 @@
 using Xunit;
 
 // Each component through the runner's own path: a definition in, its printed lines checked.
+// The matching of those lines is tested too, on fixed lines and without a runner.
 public class ComponentTests
 {
     internal const string Flat = "p = tsPlane\n";          // 2 by 2 faces over [-10, 10]²; vert 2 at the centre
@@ -42,15 +45,32 @@
     {
         // The definition runs on a fresh runner, so a check never sees components made by another
         // test.
-        string[] lines = Run(definition);
+        CheckLines(Run(definition), expected);
+    }
+
+    /// <summary>
+    /// The matching behind Check, for lines already printed. Parts and lines are compared character
+    /// by character, with no culture rules.
+    /// </summary>
+    internal static void CheckLines(string[] lines, string expected)
+    {
         foreach (string e in expected.Split('|'))
         {
             // There are three kinds of part. "!c:" passes only when no line starts with "c:". "b:
             // Error: buildBox error..." passes when some line starts with "b: Error: buildBox
             // error". Anything else must equal a whole line, so "c.TS (none)|!c:" asks for that
             // exact line and no message from c.
-            if (e.StartsWith("!")) { Assert.DoesNotContain(lines, l => l.StartsWith(e.Substring(1))); }
-            else if (e.EndsWith("...")) { Assert.Contains(lines, l => l.StartsWith(e.Substring(0, e.Length - 3))); }
+            // The prefix is cut before the scan, so trying it on a line allocates nothing.
+            if (Starts(e, "!"))
+            {
+                string absent = e.Substring(1);
+                Assert.DoesNotContain(lines, l => Starts(l, absent));
+            }
+            else if (e.EndsWith("...", StringComparison.Ordinal))
+            {
+                string prefix = e.Substring(0, e.Length - 3);
+                Assert.Contains(lines, l => Starts(l, prefix));
+            }
             else { Assert.Contains(e, lines); }
         }
     }
@@ -63,9 +83,20 @@
         // Only lines of the form "NAME.OUT = value" count, and the name plus the three characters
         // of " = " are cut off, so "s.Gs = 13" gives "13". A line such as "d.N (none)" is not
         // counted, and no match gives an empty string.
+        string start = output + " = ";
         return string.Join(",", lines
-            .Where(l => l.StartsWith(output + " = "))
-            .Select(l => l.Substring(output.Length + 3)));
+            .Where(l => Starts(l, start))
+            .Select(l => l.Substring(start.Length)));
+    }
+
+    /// <summary>
+    /// Whether the line begins with exactly the prefix's characters.
+    /// </summary>
+    private static bool Starts(string line, string prefix)
+    {
+        // StartsWith without a comparison type follows the current culture, which is slower and
+        // ignores some characters.
+        return line.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -153,6 +184,60 @@
         Assert.Equal(grips + "|" + edges + "|" + faces,
                      Items(lines, "s.Gs") + "|" + Items(lines, "s.Es") + "|" + Items(lines, "s.Fs"));
         // No line starting with "s: " means the component raised no message for a valid operation.
-        Assert.DoesNotContain(lines, l => l.StartsWith("s: "));
+        CheckLines(lines, "!s: ");
+    }
+
+    /// <summary>
+    /// Fixed lines in the form the runner prints, for the tests below; none of them solves anything.
+    /// </summary>
+    private static readonly string[] Printed =
+    {
+        "c.TS (none)",
+        "c: Error: buildBox error 3",
+        "d.N (none)",
+        "d.A = 0",
+        "d.A = 15",
+        "d.AB = 7"
+    };
+
+    [Theory]
+    [InlineData("c.TS (none)")]
+    [InlineData("c: Error: buildBox error...")]
+    [InlineData("!d: ")]
+    [InlineData("d.A = 0|d.A = 1...|!d: |d.AB = 7")]
+    public void PartsHold(string expected) { CheckLines(Printed, expected); }
+
+    /// <summary>
+    /// A part that is only a piece of a line, differs in case, or bans a line that is there must fail,
+    /// also when an earlier part holds.
+    /// </summary>
+    [Theory]
+    [InlineData("c.TS")]
+    [InlineData("d.A = 1")]
+    [InlineData("A = 0...")]
+    [InlineData("C: Error...")]
+    [InlineData("!c:")]
+    [InlineData("d.A = 0|d.A = 2...")]
+    public void PartsFail(string expected)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLines(Printed, expected));
+    }
+
+    [Fact]
+    public void ItemsOfOneOutput()
+    {
+        Assert.Equal("0,15", Items(Printed, "d.A"));
+        Assert.Equal("7", Items(Printed, "d.AB"));
+        Assert.Empty(Items(Printed, "d.N"));
+    }
+
+    [Fact]
+    public void MatchingIsOrdinal()
+    {
+        // Culture rules usually ignore U+00AD, the soft hyphen. Here it is a character like any
+        // other, so a line that begins with it does not begin with the name after it.
+        string[] lines = { "\u00ADd.A = 0", "d.A = 15", "\u00ADs: note" };
+        Assert.Equal("15", Items(lines, "d.A"));
+        CheckLines(lines, "!s: |\u00ADs: ...");
     }
 }
